Shots that finish beyond the chart's range or too far to the side get positions outside the distance chart image, so they can't be read there. Let a chart opt in to showing them at the image border in their true direction. Existing charts must look the same by default.

WorldToImagePos rotates the offset from the shot start and returns x and z multiplied by _meterPerUnit, with no regard for how large the image is. The chart covers a fixed range, set by _maxWidth with a default of 455, so any longer shot lands past the right edge, and a badly sliced one can land above or below the image. On such a chart the player probably sees no dot at all, and the worst shots are the ones that vanish.

I add a serialized bool next to _maxWidth, off by default, and apply it at the end of WorldToImagePos. Raising _maxWidth would also bring long shots in, but it squeezes every normal shot to make room for a rare one. Clamping x and y separately is simpler, but it changes the apparent direction of the shot. Scaling the whole vector towards the origin keeps the heading, which is what still matters once the distance no longer fits. The origin is the left edge's vertical centre, so the limits are the full width for x and half the height for y.

Take a 910 by 400 image at 2 units per meter, with the start at zero and the target along +x. A stop at (500, 0, 50) gives (1000, 100) today; with the option on, the width sets a factor of 0.91 and the result is (910, 91). A stop at (300, 0, -150) gives (600, -300) today and becomes (400, -200), limited by the half height. The height check uses the factor already found for the width, so a point that breaks both limits ends up inside both. With the option off, both results are unchanged.

A point behind the start has a negative x and is not pulled back past the left edge, because no shortening towards the origin would bring it inside without hiding it there; only its height is limited. The shot history also converts ball flight points through this method, so with the option on a path that leaves the image runs along the border instead, and anything computed from the returned positions uses the shortened ones. That is a good reason to keep it opt-in per chart. A test should pin the two examples above with the option on and off, plus a point already inside that stays put.

@@ -27,6 +27,9 @@
 
 	[Space]
 	[SerializeField] protected float _maxWidth = 455f; // 410 + 45
+
+	[Tooltip("Show positions past the right, top or bottom edge on that edge, in their true direction.")]
+	[SerializeField] protected bool _keepInsideImage = false;
 
 	/// <summary>
 	/// Distances where the three distance labels sit; DrawAxis converts them once when the unit is
@@ -178,6 +181,23 @@
 		var pos = point - startPosition;
 		pos = Quaternion.AngleAxis(angle, Vector3.up) * pos;
 
-		return new Vector2(pos.x, pos.z) * _meterPerUnit;
+		var imagePos = new Vector2(pos.x, pos.z) * _meterPerUnit;
+		if (!_keepInsideImage) return imagePos;
+
+		// The origin is the left edge's vertical center, so x may reach the full width and y half
+		// the height. Scaling both together keeps the direction of the shot.
+		var size = _imageRectTransform.rect.size;
+		float halfHeight = size.y * 0.5f;
+		float scale = 1f;
+		if (imagePos.x > size.x)
+		{
+			scale = size.x / imagePos.x;
+		}
+		if (Mathf.Abs(imagePos.y) * scale > halfHeight)
+		{
+			scale = halfHeight / Mathf.Abs(imagePos.y);
+		}
+
+		return imagePos * scale;
 	}
 }
